The play, pause and rewind indicator always shows the three pictures built into the assets assembly. A player with its own look can read the published image path, but has no way to say which picture each kind of feedback uses. Let a host replace each picture separately, from markup, a style or a binding, through PlayImagePath, PauseImagePath and RewindImagePath. A path replaced between two feedbacks should be used the next time that feedback runs. Players that set nothing must keep the current pictures, and the existing Do methods must be called as before.

The three feedback methods differ in one thing only, the string they hand to SetFeedbackImagePath. DoPlayFeedback passes PlayFeedbackImage, DoPauseFeedback passes PauseFeedbackImage and DoRewindFeedback passes RewindFeedbackImage. All three are private constants holding pack URIs into the assets assembly, so the choice of picture is fixed when the class is compiled and nothing outside it can influence that choice.

That sits oddly beside the rest of the control. ContentHeight is an ordinary dependency property that a template can set, and FeedbackImagePath is a public property that can be read and bound to. So the size can be adjusted and the result can be observed, but the input that decides what the viewer actually sees is closed. A player with a light theme or a different icon set would have to do without this control or replace its whole visual part.

The only opening today is inheritance, since FeedbackImagePath is set through a dependency property key. A derived class could publish another path, but calling the base DoPlayFeedback afterwards sets the packaged path again before the feedback starts. To get its own picture into the animation, the subclass would have to repeat the body of the method. That is a lot of work for swapping one PNG.

I add three dependency properties, PlayImagePath, PauseImagePath and RewindImagePath, and let each method read its own. Dependency properties are the right shape here because the hosts of this control are templates: the video view control declares a PART_MediaFeedback part of this type and fetches it with GetTemplateChild. A template author can then write the path as an attribute or put it in a style setter, and no code-behind is involved.

I considered an extra string argument on the Do methods instead. It would push the decision into the caller, which today passes only its ServicesLocator, and that caller would then need properties of its own just to carry the paths down from a theme. Making FeedbackImagePath itself writable is no better: it holds one value for all three kinds, and every call on an enabled control overwrites it. Three inputs and one read-only output keep the roles clear.

The type stays string, matching FeedbackImagePath. An ImageSource or Uri would be stricter, but the published property is a string and the markup that consumes it probably binds to it as one. Changing that type would break readers for no gain, and converting back and forth would only add places to go wrong.

The existing constants become the default values of the new properties. They are compile-time constants, so it does not matter that they are declared further down the class than the static fields that use them: there is no initialisation order to get wrong. A default in the metadata also has the lowest precedence, so a style setter wins over it, a local value wins over the style, and ClearValue brings the packaged picture back when no style supplies one.

Take a player that sets nothing. Under the present lines DoPauseFeedback on an enabled control publishes the pack URI ending in feedbackPause.png. Under the new lines PauseImagePath returns its default, which is that same constant, so FeedbackImagePath receives the identical string and Feedback.DoFeedback runs after it as before. The view control that calls the three methods with its ServicesLocator compiles and behaves as it does now.

Now take a host that sets PlayImagePath to "pack://application:,,,/Images/bigPlay.png" and leaves the other two alone. Today there is no such property, and DoPlayFeedback publishes the path ending in feedbackPlay.png. With the new lines DoPlayFeedback publishes the bigPlay.png path, while DoRewindFeedback still publishes the one ending in feedbackRewind.png. Each kind is independent, so a partial theme works.

Timing needs a decision. I register no change callback, so replacing PlayImagePath while a play indicator is on screen does not touch FeedbackImagePath; the new path is picked up by the next DoPlayFeedback. Pushing it through at once would mean remembering which kind was shown last, and would swap the picture in the middle of a short animation. Waiting for the next feedback is simpler and looks calmer, and I state it in the comments so that nobody reads it as an oversight.

A null path deserves a thought as well. If a host sets RewindImagePath to null, DoRewindFeedback publishes null and still starts the feedback. I do not turn that back into the packaged image, because an explicit null is the natural way to ask for no picture, and falling back would override that choice. Whether the markup draws nothing for a null path still has to be checked, as does how it resolves a relative path; absolute pack URIs like the defaults are the safe choice.

The disabled check stays first in each method, so a disabled control returns before its image property is even read, and the previously published path stays in place. The order of publishing and then starting is also kept, because the comment in DoPlayFeedback relies on the path already being new when DoFeedback is called. A few comments do need to follow: the header speaks of picking one of three packaged images, and the text above the constants should now call them defaults.

A test should create the control on an STA thread and pin the three default paths first, since those protect existing players. Then it should set one property, call the matching method and compare FeedbackImagePath, and call another method to show that its path is unaffected. Replacing a path after a feedback should leave FeedbackImagePath alone until the same method runs again, and with IsEnabled false a replaced path should never be published. The DoFeedback call probably needs a locator stub for any of this to run.

@@ -1,6 +1,7 @@
 /*
  * Shows a short play, pause or rewind indicator. Each Do…Feedback method picks one of three
- * packaged images, publishes its path through the read-only FeedbackImagePath property, and then
+ * image paths, which a host can replace and which default to packaged images, publishes it
+ * through the read-only FeedbackImagePath property, and then
  * passes the services locator to Feedback.DoFeedback. The control takes no part in hit testing,
  * and when it is disabled the methods return before changing anything.
  */
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for IFWMediaPlayerFeedback.xaml
+    /// The picture of each kind of feedback can be replaced through PlayImagePath, PauseImagePath
+    /// and RewindImagePath.
     /// </summary>
     public partial class IFWMediaPlayerFeedback
     {
@@ -46,6 +49,56 @@
             set { SetValue(ContentHeightProperty, value); }
         }
         #endregion //ContentHeightProperty
+        #region PlayImagePathProperty
+        /// <summary>
+        /// Path of the image shown by DoPlayFeedback. Like PauseImagePath and RewindImagePath, it
+        /// defaults to a packaged image and has no change callback: a new path is used the next
+        /// time that feedback runs. A null path is published as null.
+        /// </summary>
+        public static readonly DependencyProperty PlayImagePathProperty =
+            DependencyProperty.Register("PlayImagePath",
+                                        typeof(string),
+                                        typeof(IFWMediaPlayerFeedback),
+                                        new FrameworkPropertyMetadata(PlayFeedbackImage));
+
+        public string PlayImagePath
+        {
+            get { return (string)GetValue(PlayImagePathProperty); }
+            set { SetValue(PlayImagePathProperty, value); }
+        }
+        #endregion //PlayImagePathProperty
+        #region PauseImagePathProperty
+        /// <summary>
+        /// Path of the image shown by DoPauseFeedback.
+        /// </summary>
+        public static readonly DependencyProperty PauseImagePathProperty =
+            DependencyProperty.Register("PauseImagePath",
+                                        typeof(string),
+                                        typeof(IFWMediaPlayerFeedback),
+                                        new FrameworkPropertyMetadata(PauseFeedbackImage));
+
+        public string PauseImagePath
+        {
+            get { return (string)GetValue(PauseImagePathProperty); }
+            set { SetValue(PauseImagePathProperty, value); }
+        }
+        #endregion //PauseImagePathProperty
+        #region RewindImagePathProperty
+        /// <summary>
+        /// Path of the image shown by DoRewindFeedback.
+        /// </summary>
+        public static readonly DependencyProperty RewindImagePathProperty =
+            DependencyProperty.Register("RewindImagePath",
+                                        typeof(string),
+                                        typeof(IFWMediaPlayerFeedback),
+                                        new FrameworkPropertyMetadata(RewindFeedbackImage));
+
+        public string RewindImagePath
+        {
+            get { return (string)GetValue(RewindImagePathProperty); }
+            set { SetValue(RewindImagePathProperty, value); }
+        }
+        #endregion //RewindImagePathProperty
         #region FeedbackImagePathProperty
         /// <summary>
         /// Registered read-only so outside code can read and bind to the path, while only this
@@ -59,6 +112,10 @@
 
         public static readonly DependencyProperty FeedbackImagePathProperty = FeedbackImagePathPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The path published by the latest feedback. Replacing PlayImagePath, PauseImagePath or
+        /// RewindImagePath does not change it until the matching feedback runs again.
+        /// </summary>
         public string FeedbackImagePath
         {
             get { return (string)GetValue(FeedbackImagePathProperty); }
@@ -72,7 +129,8 @@
         
         /// <summary>
         /// Pack URIs pointing at image resources built into the assets assembly, one for each kind
-        /// of feedback.
+        /// of feedback. They are the default values of PlayImagePath, PauseImagePath and
+        /// RewindImagePath, so a host that sets none of these gets the packaged images.
         /// </summary>
         private const string PlayFeedbackImage = "pack://application:,,,/SellaNexAssets028;Component/Resources/Feedbacks/feedbackPlay.png";
         private const string PauseFeedbackImage = "pack://application:,,,/SellaNexAssets028;Component/Resources/Feedbacks/feedbackPause.png";
@@ -94,8 +152,9 @@
                 return;
             
             // Setting the path first means it already holds the new value when DoFeedback is
-            // called.
-            SetFeedbackImagePath(PlayFeedbackImage);
+            // called. PlayImagePath is read on every call, so a path replaced since the last play
+            // feedback takes effect here.
+            SetFeedbackImagePath(PlayImagePath);
             
             Feedback.DoFeedback(servicesLocator);
         }
@@ -105,7 +164,7 @@
             if (!IsEnabled)
                 return;
             
-            SetFeedbackImagePath(PauseFeedbackImage);
+            SetFeedbackImagePath(PauseImagePath);
             
             Feedback.DoFeedback(servicesLocator);
         }
@@ -115,7 +174,7 @@
             if (!IsEnabled)
                 return;
             
-            SetFeedbackImagePath(RewindFeedbackImage);
+            SetFeedbackImagePath(RewindImagePath);
             
             Feedback.DoFeedback(servicesLocator);
         }
